The secret tap zones for unlocking debug cheats are worked out once, when the object wakes, from the screen size at that moment. If the device rotates or the window is resized later, the left and right zones stay sized for the old width. Taps then land in the wrong zones and the code becomes hard or impossible to enter. The zones should follow the current screen size.

Awake sets screenLeftEdge to a quarter of Screen.width and screenRightEdge to three times that. It also stores Screen.height in heightScreen, and nothing recomputes these values afterwards. The comment even says the edges are fixed at Awake. On a phone that starts in portrait and is then turned to landscape, or in a windowed build that gets resized, CheckCheatCode keeps comparing mousePosition.x against stale pixel values. Take a start at 1080 wide, which gives edges of 270 and 810, followed by a rotation to 1920 wide. A tap at x = 1000 sits in the middle of the new screen, yet it still counts as a right-zone tap because 1000 > 810. A tap at x = 400 sits inside the real left quarter (below 480) but resets the count because 400 < 270 is false. The sequence becomes unreliable exactly when someone tries to use it after rotating.

I want the zones recomputed whenever the screen size changes. One option is to compute the edges from Screen.width on every call to CheckCheatCode. That would also work, but the Awake comment and the existing fields show the intent of keeping the edges as state. Instead, I move the edge computation into one small method that Awake calls. Update then compares Screen.width and Screen.height against the stored values and calls the method again only when either differs. For this I need a stored width next to the existing heightScreen, which finally gives heightScreen a use. The check sits inside the same condition that guards the tap handling. The edges only matter while the listener is live, so once cheats are activated or when BuildFlags.cheats is off, the extra work stops too. The check also runs before the mouse test in the same frame, so a tap on the first frame after a resize already uses the new edges.

In-progress taps and lastTapTime are left alone across a resize. A rotation in the middle of the sequence keeps the count, and the next tap is judged against the new zones. Resetting the count there would be a separate policy decision that the task does not ask for. Behaviour with an unchanged screen is identical: at 1000 pixels the edges are still 250 and 750, integer division still rounds the quarter down, and the comparisons in CheckCheatCode stay exactly as they are. No public field or name changes, so code that adds the component or sets CheatsContainer keeps working.

With the new lines, the rotated example gives edges of 480 and 1440. A tap at x = 400 is accepted as a left tap, a tap at x = 1000 resets the count, and a tap at x = 1500 counts as a right tap.

A test should start with one screen width, change the reported size, and check two things after the next Update. Taps just inside the new quarter boundaries must advance the count. A tap that only qualified under the old edges must reset it. A second case should confirm that ten alternating taps at an unchanged size still unlock as before.

@@ -10,6 +10,7 @@
 public class CheatsFullVersion : MonoBehaviour
 {
     private int taps = 0;
+    private int screenWidth;
     private int screenLeftEdge;
     private int screenRightEdge;
     private int heightScreen;
@@ -23,18 +24,30 @@
 
     void Awake()
     {
+        RefreshScreenZones();
+        isCheatsActivated = false;
+    }
+
+    void RefreshScreenZones()
+    {
         // The left zone is x below a quarter of the width and the right zone is x above three
-        // quarters. For example, 1000 pixels gives 250 and 750. The edges are fixed at Awake.
-        screenLeftEdge = Screen.width / 4;
+        // quarters. For example, 1000 pixels gives 250 and 750. The edges are computed at Awake
+        // and again whenever Update sees the screen width or height change (rotation, resize).
+        screenWidth = Screen.width;
+        screenLeftEdge = screenWidth / 4;
         screenRightEdge = screenLeftEdge * 3;
         heightScreen = Screen.height;
-        isCheatsActivated = false;
     }
 
     void Update()
     {
         if (!isCheatsActivated && BuildFlags.cheats)
 		{
+			if (Screen.width != screenWidth || Screen.height != heightScreen)
+			{
+				RefreshScreenZones();
+			}
+
 			if (Input.GetMouseButtonDown(0))
 			{
                 		CheckCheatCode(Input.mousePosition, Time.realtimeSinceStartup);
